Polling an analysis or an optimization result can take up to about 30 or 60 seconds. During that time the caller gets nothing back, so the add-in cannot show whether the service is still working or how many attempts are left. Callers of the analysis API should be able to optionally receive an update for every pending response while polling goes on. Each update should include how far polling has got, the most it can go, and the latest pending analysis. Callers that do not ask for updates must see exactly the same behaviour and results as today.

Today PollAnalysis and PollOptimization each build a Polly policy with HandleResult and WaitAndRetryAsync, then run GetAnalysis through it. The policy reruns GetAnalysis while AnalysisIsPending or OptimizationIsPending holds. It waits POLLING_INTERVAL_SECONDS between attempts and gives up after POLL_ANALYSIS_RETRY_COUNT (30) or POLL_OPTIMIZATION_RETRY_COUNT (60) retries. Only the final result reaches the caller, as one of the OneOf cases. Everything in between is invisible, so the add-in cannot show anything during polling, and a wait of up to a minute looks the same as a hang.

The need comes from the shape of the API, not from a bug. The information a progress display needs already exists inside the policy: each pending response and the number of the attempt that follows it. It is simply discarded. Polly has a hook for this. The WaitAndRetryAsync overload that takes an onRetry callback of type Action<DelegateResult<TResult>, TimeSpan, int, Context> is called after every handled result that is retried and before the wait, with the retry attempt counted from 1. That callback is exactly the point where "still pending, trying again" is known.

I am adding an overload of each polling method that takes an IProgress<PollingProgress>? listener. The existing one-argument methods stay with the same signatures and now forward with a null listener. The interface the class implements probably declares only those one-argument forms, so it keeps being satisfied. The one-argument methods no longer need async because they just return the overload's Task. Every current call through the interface compiles and behaves as before. Exposing the new overloads on the interface is a separate step and I leave it alone here.

IProgress<T> is the natural carrier. It is in the standard library and works with Progress<T>, which a UI can use to get reports marshalled to its own context. It also fits a class that is already async. A plain Action callback would work too, but IProgress states the intent and is what a WPF or WinForms caller would expect to pass. I am not adding a cancellation token or changing the retry counts. Both would alter behaviour or the interface, and the task is only about observing the wait.

The report needs three things. The first is the attempt number, which is the retryAttempt value from Polly and equals the number of requests already answered as pending. The second is the maximum number of requests, which is the retry count plus one, because the first request is not a retry: 31 for analysis and 61 for optimization, matching the numbers the constant comments already give. The third is the pending AnalysisDto itself, so a caller can show whatever state or status the service returned. I define this as a small public record, PollingProgress, next to AnalysisDtoWithRaw.

Both methods use the same callback, so one private static helper, ReportPendingTo, builds it from the listener and the retry count. It returns early when the listener is null. That keeps the null-listener path free of reports and makes the forwarding overloads exact equivalents of today's methods. The retry count passed to WaitAndRetryAsync and the one passed to the helper are the same constant, so the reported maximum cannot drift from the real limit.

The helper may read the DTO without a check. The policy handles results only, not exceptions, so in onRetry outcome.Result is always set. Both predicates also only return true for the parsed case. AnalysisIsPending tests r.IsT0 and OptimizationIsPending tests IsValid() before reading. A JsonConversionFailed therefore never reaches the callback, and AsAnalysisApiResult cannot throw there. I note this in a comment because the As helpers are documented to throw on the wrong case.

Example one: PollAnalysis where the first three responses have state Pending and the fourth has a finished state. Under the present lines the caller waits about three seconds and then gets the AnalysisDtoWithRaw. Under the new lines the result is the same, and a listener gets three reports: (1, 31, first DTO), (2, 31, second DTO) and (3, 31, third DTO). The fourth, finished response produces no report, because onRetry only runs when another attempt follows.

Example two: PollOptimization where all 61 responses still have optimization status Pending. Today the caller gets a TimedOutAnalysis through TimedOutOrSuccessfulAnalysis after about 60 seconds. With a listener the outcome is identical, and there are 60 reports, from (1, 61, …) to (60, 61, …). The 61st pending response comes after the last retry, so it is not reported as progress. It is the DTO carried by the TimedOutAnalysis, so the caller still sees it through the result.

Several edge cases fall out of the structure. If the very first response is final, or is a JSON failure, no report is made at all. If EnsureSuccessStatusCode throws during polling, no further reports follow, because the exception escapes ExecuteAsync exactly as it does now. If a synchronous IProgress implementation throws from Report, that exception probably propagates out of ExecuteAsync too and ends polling. I do not swallow it, because the file does not hide exceptions anywhere else, and Progress<T> does not throw from Report. With Progress<T>, reports are posted to the captured context and may arrive after the Task has completed. The doc comment says the result does not depend on the listener, so callers should not use reports to decide the outcome.

The comments need to stay truthful. The header comment describes the two polling methods as differing only in the pending flag and the retry count, which is still true. It gains a sentence about the optional listener. The class summary gains the same point. The constant comments already explain the 31 and 61 request maximums, and I extend them to say that at most 30 and 60 progress reports come from them. The inline comment in PollAnalysis about the policy reacting to results gains a note that the retry callback only reports and never changes what is retried.

PostAnalysis and GetAnalysis do not change. The upload returns a Location once and is not polled, and GetAnalysis stays a single request. The wire protocol, request URIs and retry timing are untouched, so nothing a server relies on moves.

A test with a fake IHttpService that returns a scripted sequence of bodies should pin down several things. With three pending bodies and then a done body, PollAnalysis with a synchronous listener gets exactly three reports, with attempts 1, 2 and 3 and maximum 31, and the same result as the one-argument call. With a JSON failure as the first body, it gets no reports. With PollOptimization and one pending optimization status, it gets one report with maximum 61. Since the interval is a constant one second, these tests take a few seconds each, which is acceptable for short scripts.

@@ -4,7 +4,8 @@
  * PollOptimization then call GetAnalysis on a result URI through a Polly retry policy. They differ
  * only in which pending flag they wait on and how many retries they allow. Outcomes are returned
  * as OneOf cases: the parsed result with its raw result JSON, an expired login, a timeout, or a
- * JSON failure.
+ * JSON failure. Both polling methods also have an overload that takes an optional progress
+ * listener, which is told about every pending response that is followed by another request.
  */
 using System.Text.Json.Nodes;
 using Microsoft.IdentityModel.Tokens;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Talks to the analysis endpoints of the service at BrivodexApiUrl; expired logins come back
-    /// as SecurityTokenExpiredException values rather than thrown exceptions.
+    /// as SecurityTokenExpiredException values rather than thrown exceptions. Polling can be
+    /// observed through an IProgress listener without changing its outcome.
     /// </summary>
     public class AnalysisApi(
         IHttpService httpService,
@@ -28,12 +30,14 @@
     {
         /// <summary>
         /// Counts retries after the first request, so polling makes up to 31 GETs one second apart,
-        /// about 30 seconds of waiting before the analysis counts as timed out.
+        /// about 30 seconds of waiting before the analysis counts as timed out. A progress listener
+        /// therefore receives at most 30 reports.
         /// </summary>
         private const int POLL_ANALYSIS_RETRY_COUNT = 30;
         private const int POLLING_INTERVAL_SECONDS = 1;
         /// <summary>
-        /// Optimization gets twice as long: up to 61 requests and about 60 seconds of waiting.
+        /// Optimization gets twice as long: up to 61 requests and about 60 seconds of waiting, with
+        /// at most 60 progress reports.
         /// </summary>
         private const int POLL_OPTIMIZATION_RETRY_COUNT = 60;
 
@@ -42,17 +46,30 @@
         /// </summary>
         private readonly string _baseApi = settings.BrivodexApiUrl;
 
-        public async Task<OneOf<AnalysisDtoWithRaw, SecurityTokenExpiredException, TimedOutAnalysis, JsonConversionFailed>> PollAnalysis(Uri analysisResultLocation)
+        public Task<OneOf<AnalysisDtoWithRaw, SecurityTokenExpiredException, TimedOutAnalysis, JsonConversionFailed>> PollAnalysis(Uri analysisResultLocation) =>
+            PollAnalysis(analysisResultLocation, null);
+
+        /// <summary>
+        /// Polls like PollAnalysis(Uri) and, when progress is given, reports every pending response
+        /// that is followed by another request. The outcome does not depend on the listener.
+        /// </summary>
+        public async Task<OneOf<AnalysisDtoWithRaw, SecurityTokenExpiredException, TimedOutAnalysis, JsonConversionFailed>> PollAnalysis(
+            Uri analysisResultLocation,
+            IProgress<PollingProgress>? progress)
         {
             try
             {
                 // The policy reacts to results, not exceptions. It reruns GetAnalysis while
                 // AnalysisIsPending holds, and once the retries run out it returns the last result
                 // instead of throwing. An exception from EnsureSuccessStatusCode therefore escapes
-                // at once and is not retried.
+                // at once and is not retried. The retry callback only reports progress and never
+                // changes what is retried.
                 var maybeValidAnalysisApiResult = await Policy
                     .HandleResult<OneOf<AnalysisDtoWithRaw, JsonConversionFailed>>(AnalysisIsPending)
-                    .WaitAndRetryAsync(POLL_ANALYSIS_RETRY_COUNT, _ => TimeSpan.FromSeconds(POLLING_INTERVAL_SECONDS))
+                    .WaitAndRetryAsync(
+                        POLL_ANALYSIS_RETRY_COUNT,
+                        _ => TimeSpan.FromSeconds(POLLING_INTERVAL_SECONDS),
+                        ReportPendingTo(progress, POLL_ANALYSIS_RETRY_COUNT))
                     .ExecuteAsync(() => GetAnalysis(analysisResultLocation));
 
                 // A JSON failure never counts as pending, so it ends polling on the first such
@@ -87,6 +104,29 @@
         /// </summary>
         private bool AnalysisIsPending(OneOf<AnalysisDtoWithRaw, JsonConversionFailed> r) =>
             r.IsT0 && r.AsT0.analysisDto.State == ResultState.Pending;
+
+        /// <summary>
+        /// Builds the retry callback that tells a progress listener about each pending response.
+        /// Polly calls it after a pending response and before the wait, with retryAttempt counting
+        /// from 1, so retryAttempt equals the number of requests answered as pending so far.
+        /// </summary>
+        private static Action<DelegateResult<OneOf<AnalysisDtoWithRaw, JsonConversionFailed>>, TimeSpan, int, Context> ReportPendingTo(
+            IProgress<PollingProgress>? progress,
+            int retryCount)
+        {
+            return (outcome, _, retryAttempt, _) =>
+            {
+                if (progress == null)
+                {
+                    return;
+                }
+
+                // The policy only retries on results, and only parsed results count as pending,
+                // so the outcome always holds a parsed analysis here.
+                var pendingAnalysis = outcome.Result.AsAnalysisApiResult().analysisDto;
+                progress.Report(new PollingProgress(retryAttempt, retryCount + 1, pendingAnalysis));
+            };
+        }
 
         /// <summary>
         /// Maps a parsed result to TimedOutAnalysis when its optimization status is still Pending,
@@ -121,7 +161,16 @@
         }
 
 
-        public async Task<OneOf<AnalysisDtoWithRaw, SecurityTokenExpiredException, TimedOutAnalysis, JsonConversionFailed>> PollOptimization(Uri optimizationResultLocation)
+        public Task<OneOf<AnalysisDtoWithRaw, SecurityTokenExpiredException, TimedOutAnalysis, JsonConversionFailed>> PollOptimization(Uri optimizationResultLocation) =>
+            PollOptimization(optimizationResultLocation, null);
+
+        /// <summary>
+        /// Polls like PollOptimization(Uri) and, when progress is given, reports every response
+        /// whose optimization is still pending and which is followed by another request.
+        /// </summary>
+        public async Task<OneOf<AnalysisDtoWithRaw, SecurityTokenExpiredException, TimedOutAnalysis, JsonConversionFailed>> PollOptimization(
+            Uri optimizationResultLocation,
+            IProgress<PollingProgress>? progress)
         {
             try
             {
@@ -129,7 +178,10 @@
                 // result and allows 60 retries.
                 var maybeValidAnalysisApiResult = await Policy
                     .HandleResult<OneOf<AnalysisDtoWithRaw, JsonConversionFailed>>(OptimizationIsPending)
-                    .WaitAndRetryAsync(POLL_OPTIMIZATION_RETRY_COUNT, _ => TimeSpan.FromSeconds(POLLING_INTERVAL_SECONDS))
+                    .WaitAndRetryAsync(
+                        POLL_OPTIMIZATION_RETRY_COUNT,
+                        _ => TimeSpan.FromSeconds(POLLING_INTERVAL_SECONDS),
+                        ReportPendingTo(progress, POLL_OPTIMIZATION_RETRY_COUNT))
                     .ExecuteAsync(() => GetAnalysis(optimizationResultLocation));
 
                 // A parsed result goes through TimedOutOrSuccessfulAnalysis, and a JSON failure is
@@ -187,6 +239,13 @@
     public record AnalysisDtoWithRaw(AnalysisDto analysisDto, string rawResult);
 
     /// <summary>
+    /// One polling update: PendingResponses is how many requests have been answered as pending so
+    /// far, MaxRequests is the most requests polling will make (31 for analysis, 61 for
+    /// optimization), and LatestAnalysis is the pending analysis from the most recent response.
+    /// </summary>
+    public record PollingProgress(int PendingResponses, int MaxRequests, AnalysisDto LatestAnalysis);
+
+    /// <summary>
     /// Helpers over the GetAnalysis outcome. The As methods expect the matching case, and OneOf
     /// throws on the wrong one.
     /// </summary>
